The content-map derivation only works with one fixed set of thresholds: the edge step that makes a pixel a high edge, the chroma step, the per-cell busy fractions, the gap widths that close application content, and the narrow flat, dim band that marks orb cells as unknown. A different theme, a brighter orb surface or a noisier capture cannot be handled without editing the code. Callers need a way to supply their own thresholds, with today's values as the default, and with nonsensical settings rejected up front. Existing calls must behave exactly as they do now.

Derive turns an RGB frame into several cell masks on a grid of Cell-sized squares. Every decision it makes rests on a literal in the body. A pixel is a high edge when its luma gradient `e > 16`. It is coloured when `chroma[y, x] > 30`. A cell is edge-dense when `edgeDensity > 0.02`. A cell next to an edge-dense cell is busy when `chromaDensity > 0.005`. Application content closes gaps with `CloseGaps(..., 2, true)` and then `(..., 1, false)`. An orb cell is unknown only when `peakEdge < 4` and the mean luma lies between 24 and 36 inclusive. The comments repeat these numbers, so they read as deliberate choices. They are still choices for one kind of screen, and a caller cannot move any of them.

The unknown test shows the problem most plainly. It recognises one specific surface: almost perfectly flat and very dark. Take a 40x40 orb cell whose mean luma is 40 and whose strongest gradient is 2. With a lighter orb surface that is typical. Today the cell fails `cmeanLum <= 36` and is never unknown, however flat it is. The busy thresholds have the same limit. A full 40x40 cell has 1600 pixels, so 30 high-edge pixels give 0.01875. That is just under 0.02, and sparse text on a scaled display can leave a real application cell free. Partial cells at the frame edge have smaller areas. In a 100-pixel-wide frame the last column is 20 pixels wide, so such a cell holds 800 pixels, and the same fraction is reached with half as many edges. Any adjustment therefore has to stay a fraction and not become a count.

I want the thresholds grouped in one immutable settings object, passed to Derive as a final optional parameter that defaults to null. Null means the defaults, and every default equals today's literal exactly. An existing call such as `Derive(rgb, w, h, 0, [], [new MapRect(8, 8, 32, 32)], null, null)` keeps compiling. It gets the same masks, bit for bit, because the comparisons keep the same operators and only take their right-hand side from the settings. The `Assert.Throws<ArgumentException>` case with a 10-byte buffer also still throws. The frame checks run before anything touches the settings, and a null setting is always valid.

One alternative is to add eight or nine more optional numeric parameters to Derive. The signature already has eight positional parameters, several of them nullable lists, so a long run of doubles and ints after them invites mixing up the order. It also makes it hard to share one configuration between call sites. A single sealed class with init-only properties and a shared `Default` instance is self-describing at the call site, cannot change under a running derivation, and can grow later without touching the signature again. I keep Cell a public const and out of the settings on purpose. Callers probably map cell indices back to pixels through ContentMap.Cell, and making the grid size variable would quietly break that mapping.

I place the settings class in the same namespace, just before ContentMap. Each property carries the meaning its literal had, with a doc comment that states the default. The names follow what the code does: an edge step, a chroma step, a busy edge fraction, a busy chroma fraction, a column gap and a row gap for the application closing, a peak-edge limit, and a minimum and maximum for the unknown luma band. The two luma bounds are doubles because `cmeanLum` is a double mean. A caller can therefore ask for a band such as 35.5 to 44 without rounding.

Validation belongs with the settings. Inside Derive it runs after the width, height and buffer checks, so the order of existing exceptions is kept. Pixel steps must not be negative. Both fractions must lie in 0 to 1, and I write that check as `v >= 0 && v <= 1` so that NaN fails it. Gap widths must not be negative. The peak-edge limit must not be negative, and zero is allowed as a way to switch unknown detection off: `peakEdge` is never below 0, so `peakEdge < 0` can never hold. The luma bounds must not be NaN, and the minimum must not exceed the maximum. Each failure throws ArgumentOutOfRangeException, the exception type Derive already uses for bad dimensions, with the parameter name of the settings argument.

Extreme values still have to behave. An edge step of 0 makes any non-zero gradient a high edge, which is legal. A busy fraction of 1 means `edgeDensity > 1` never holds, so nothing is edge-dense. That reads sensibly as "never busy from edges". A gap width of 0 makes CloseGaps fill nothing, because every gap of at least 2 is then larger than the allowed run. A very large gap width exposes a real overflow. CloseGaps tests `gap > k + 1`, and with `k = int.MaxValue` the sum wraps to a negative number. Every gap would then be skipped, which is the opposite of what a huge width means. Once k comes from callers, I rewrite the test as `gap - 1 > k`, comparing the count of clear cells with k. At that point `gap` is at least 2, so `gap - 1` cannot overflow. For the values in use today the two forms agree. With k = 2, a gap of 3 has 2 clear cells and is filled, and a gap of 4 has 3 clear cells and is skipped. I update the comment beside it to give the reason.

In the pixel-to-cell accumulation I read the two pixel steps into locals once, before the loops, rather than touching properties inside the innermost loop that runs for every pixel. I do the same for the two busy fractions. The unknown test runs only over orb cells, so it can read the settings directly.

The comments that quote the old numbers become false once the numbers can move. The note in the cell loop that says "above 16" and "2%" is one. The header above the application closing, which says "two columns and one row", is another. I rewrite both to name the setting and give its default. The comment on CloseGaps that works through k = 2 stays true as an example. The orb parameter's doc comment, "flat, dim surface with almost no edges", still describes the default band, and I add a doc comment for the new parameter that says null means the defaults.

I considered putting the desktop and icon rules under the settings as well. They are structural, not thresholds: an icon under a window never blocks, and pins always block. Letting callers flip them would change what the masks mean, not how sensitive they are. They stay as they are. The 30/59/11 luma weights also stay. They define luma itself, and every threshold above is measured in that scale.

Consider a second example: the 100x90 frame from the Cell doc comment, with a lighter orb surface. Say cell (1, 1) lies wholly inside an orb, has a peak gradient of 2 and a mean luma of 40. It is not a known obstacle. Under the present lines it is not unknown, because 40 > 36. With settings of 36 to 44 for the band and everything else at default, it becomes unknown. Every other mask is unchanged, because nothing else reads those two values. The same cell with settings left null stays not unknown, as it does today.

Tests should pin the compatibility promise and the new reach. For compatibility, a frame derived with null settings and with `Default` must give identical ToGrid output for BusyRaw, BusyApp, AvoidKnown, AvoidRaw and Unknown. For reach, a flat orb cell with mean luma 40 must flip to unknown only when the band covers 40. A cell with 30 high-edge pixels out of 1600 must become busy at a fraction of 0.015 and not at the default. A gap width of 0 must leave a two-column hole in BusyApp open. For validation, a minimum above the maximum, a negative fraction and a NaN fraction must each throw ArgumentOutOfRangeException, while a 10-byte buffer with bad settings still throws ArgumentException for the buffer first.

@@ -1,4 +1,64 @@
 namespace QuateRen.Core;
+
+/// <summary>
+/// Thresholds used by <see cref="ContentMap.Derive"/>. Every default reproduces the built-in
+/// behaviour, so a caller only sets what a different theme or capture needs.
+/// </summary>
+public sealed class ContentMapTuning
+{
+    /// <summary>Shared instance holding the default thresholds.</summary>
+    public static ContentMapTuning Default { get; } = new();
+
+    /// <summary>A pixel whose luma gradient exceeds this counts as a high edge (default 16).</summary>
+    public int EdgeStep { get; init; } = 16;
+
+    /// <summary>A pixel whose chroma (max minus min channel) exceeds this counts as coloured
+    /// (default 30).</summary>
+    public int ChromaStep { get; init; } = 30;
+
+    /// <summary>A cell is edge-dense when its share of high-edge pixels exceeds this fraction
+    /// (default 0.02).</summary>
+    public double BusyEdgeFraction { get; init; } = 0.02;
+
+    /// <summary>A cell touching an edge-dense cell is busy when its share of coloured pixels
+    /// exceeds this fraction (default 0.005).</summary>
+    public double BusyChromaFraction { get; init; } = 0.005;
+
+    /// <summary>Longest run of clear cells closed between two application cells along a row
+    /// (default 2); 0 closes nothing.</summary>
+    public int AppColumnGap { get; init; } = 2;
+
+    /// <summary>Longest run of clear cells closed between two application cells along a column
+    /// (default 1); 0 closes nothing.</summary>
+    public int AppRowGap { get; init; } = 1;
+
+    /// <summary>An orb cell can be unknown only while its strongest gradient stays below this
+    /// (default 4); 0 disables unknown cells.</summary>
+    public int UnknownPeakEdge { get; init; } = 4;
+
+    /// <summary>Lowest mean luma, inclusive, of an unknown orb cell (default 24).</summary>
+    public double UnknownLumMin { get; init; } = 24;
+
+    /// <summary>Highest mean luma, inclusive, of an unknown orb cell (default 36).</summary>
+    public double UnknownLumMax { get; init; } = 36;
+
+    internal void Validate(string paramName)
+    {
+        if (EdgeStep < 0 || ChromaStep < 0)
+            throw new ArgumentOutOfRangeException(paramName, "pixel thresholds must not be negative");
+        if (!IsFraction(BusyEdgeFraction) || !IsFraction(BusyChromaFraction))
+            throw new ArgumentOutOfRangeException(paramName, "busy fractions must lie between 0 and 1");
+        if (AppColumnGap < 0 || AppRowGap < 0)
+            throw new ArgumentOutOfRangeException(paramName, "gap widths must not be negative");
+        if (UnknownPeakEdge < 0)
+            throw new ArgumentOutOfRangeException(paramName, "unknown peak edge must not be negative");
+        if (double.IsNaN(UnknownLumMin) || double.IsNaN(UnknownLumMax) || UnknownLumMin > UnknownLumMax)
+            throw new ArgumentOutOfRangeException(paramName, "unknown luma band must be a valid range");
+    }
+
+    // NaN fails both comparisons and is rejected.
+    private static bool IsFraction(double v) => v >= 0 && v <= 1;
+}
 
 public static class ContentMap
 {
@@ -27,8 +87,11 @@
     /// <param name="orbs">Orb rectangles. Cells wholly inside an orb that show a
     /// flat, dim surface with almost no edges are reported as unknown, unless
     /// they are already known obstacles.</param>
+    /// <param name="tuning">Thresholds for edges, colour, busy cells, gap closing and unknown
+    /// cells; null uses the defaults.</param>
     public static ContentMaps Derive(ReadOnlySpan<byte> rgb, int width, int height,
-        int stride, IReadOnlyList<MapRect> orbs, IReadOnlyList<MapRect>? windows, IReadOnlyList<MapRect>? icons, IReadOnlyList<MapRect>? pins)
+        int stride, IReadOnlyList<MapRect> orbs, IReadOnlyList<MapRect>? windows, IReadOnlyList<MapRect>? icons, IReadOnlyList<MapRect>? pins,
+        ContentMapTuning? tuning = null)
     {
         if (width <= 0 || height <= 0) throw new ArgumentOutOfRangeException(nameof(width));
         // A non-positive stride means a tight frame.
@@ -37,6 +100,12 @@
         // always holds the full last row, so validate what is actually read.
         if (rgb.Length < (long)stride * (height - 1) + width * 3)
             throw new ArgumentException("buffer too small for the stated geometry", nameof(rgb));
+        // Tuning is checked only after the frame itself, so a bad frame reports the same error
+        // whatever tuning comes with it.
+        tuning ??= ContentMapTuning.Default;
+        tuning.Validate(nameof(tuning));
+        int edgeStep = tuning.EdgeStep, chromaStep = tuning.ChromaStep;
+        double busyEdge = tuning.BusyEdgeFraction, busyChroma = tuning.BusyChromaFraction;
         // Pixels are read as 3 bytes in R, G, B order; luma uses 30/59/11 weights, so pure white
         // gives 255.
         var lum = new int[height, width];
@@ -91,11 +160,12 @@
                     for (int x = bx; x < bex; x++)
                     {
                         int e = edges[y, x];
-                        // A luma step above 16 counts as a high edge; more than 2% of a cell's
-                        // pixels must be high edges for the cell to be busy.
-                        if (e > 16) highEdges++;
+                        // A luma step above the edge step (16 by default) counts as a high edge;
+                        // more than the busy edge fraction (2% by default) of a cell's pixels must
+                        // be high edges for the cell to be busy.
+                        if (e > edgeStep) highEdges++;
                         if (e > peak) peak = e;
-                        if (chroma[y, x] > 30) colored++;
+                        if (chroma[y, x] > chromaStep) colored++;
                         sum += lum[y, x];
                     }
                 edgeDensity[br, bc] = (double)highEdges / area;
@@ -109,7 +179,7 @@
         var busyRaw = new bool[rows, cols];
         for (int br = 0; br < rows; br++)
             for (int bc = 0; bc < cols; bc++)
-                busyRaw[br, bc] = edgeDensity[br, bc] > 0.02;
+                busyRaw[br, bc] = edgeDensity[br, bc] > busyEdge;
 
         // edge-dense cells and their four neighbours
         var nearBusy = new bool[rows, cols];
@@ -127,7 +197,7 @@
         // wallpaper stays free.
         for (int y = 0; y < rows; y++)
             for (int x = 0; x < cols; x++)
-                busy[y, x] = edgeDensity[y, x] > 0.02 || (chromaDensity[y, x] > 0.005 && nearBusy[y, x]);
+                busy[y, x] = edgeDensity[y, x] > busyEdge || (chromaDensity[y, x] > busyChroma && nearBusy[y, x]);
 
         // a single free row between two busy cells counts as busy
         var rowGap = new bool[rows, cols];
@@ -145,7 +215,8 @@
         var busyClosed = (bool[,])busy.Clone();
 
         // application content: busy cells grown by one neighbour, then closed
-        // across gaps of up to two columns and one row
+        // across gaps of up to AppColumnGap columns and AppRowGap rows
+        // (two and one by default)
         var appBusy = new bool[rows, cols];
         for (int y = 0; y < rows; y++)
             for (int x = 0; x < cols; x++)
@@ -156,7 +227,7 @@
                     || (x > 0 && busy[y, x - 1]);
         // Horizontal closing runs first, then vertical on its result, so columns filled in the
         // first pass can bridge vertical gaps.
-        appBusy = CloseGaps(CloseGaps(appBusy, 2, true), 1, false);
+        appBusy = CloseGaps(CloseGaps(appBusy, tuning.AppColumnGap, true), tuning.AppRowGap, false);
 
         // Passing `windows: null` disables the desktop guard: every cell then
         // counts as window content.
@@ -218,7 +289,8 @@
             int b = Math.Min(rows - 1, FloorDiv(orb.Y + orb.H, Cell) - 1);
             for (int y = t; y <= b; y++)
                 for (int x = l; x <= r; x++)
-                    if (peakEdge[y, x] < 4 && cmeanLum[y, x] >= 24 && cmeanLum[y, x] <= 36)
+                    if (peakEdge[y, x] < tuning.UnknownPeakEdge
+                        && cmeanLum[y, x] >= tuning.UnknownLumMin && cmeanLum[y, x] <= tuning.UnknownLumMax)
                         unknown[y, x] = true;
         }
         // a known obstacle is never unknown
@@ -278,7 +350,9 @@
                 int gap = b - a;
                 // Adjacent set cells (gap 1) need no fill; with k=2 a gap of 3, meaning two clear
                 // cells, is the most filled.
-                if (gap <= 1 || gap > k + 1) continue;
+                // Comparing the clear-cell count gap - 1 with k cannot overflow, unlike k + 1 for
+                // a very large k.
+                if (gap <= 1 || gap - 1 > k) continue;
                 for (int j = a + 1; j < b; j++)
                 {
                     // Writes go only to the copy, so fills never seed more fills within one call.
